Opening a raster band whose pixels are unsigned 16-bit, signed or unsigned 32-bit integers, or 64-bit floats fails today, because a window can only be created for byte, signed 16-bit and 32-bit float data. Elevation data often comes in those other types, so such files cannot be viewed without converting them first. Please make windows work for these four types too, with every pixel value returned exactly as stored. Bands that already work must give the same values as now, positions outside the window must still give NaN, and any remaining type should still be refused.

The gap sits in the static create. It picks a subclass from the band's data type, and the summary above it says plainly that only GDT_Byte, GDT_Int16 and GDT_Float32 are supported and that any other type throws. RasterView passes the band's own DataType straight into create and only afterwards fills the window and asks for heights. So a band of an unsupported type fails before a single pixel is read, although GDAL itself has no trouble reading it.

The types worth adding are the real-valued ones that people meet in terrain data: GDT_UInt16, GDT_Int32, GDT_UInt32 and GDT_Float64. The complex types have no single number to give back, and getValue returns one double, so they should keep being refused. I also leave 64-bit integers out, because a double cannot hold all of them and a silently rounded value would break the promise that pixels come back as stored.

The obvious route is one subclass per type, following the pattern RasterWindowInt16 sets. That would mean four nearly identical classes differing only in element type. But getValue returns double whatever the buffer holds, and a double has 53 bits of precision, so it represents every 16-bit and 32-bit integer exactly, signed or not. One class with a double buffer, RasterWindowFloat64, can therefore serve all four types without losing anything.

That works because ReadRaster takes the type of the buffer separately from the band's type, and GDAL converts each pixel where the two differ. The Int16 class already passes DataType.GDT_Int16 as that argument. If the new class passes DataType.GDT_Float64, a GDT_Float64 band is copied as it is and the integer bands are widened on the way in. No conversion loop is needed on our side.

It is tempting to send the new types to the existing classes instead, but the buffer type matters. An unsigned 16-bit pixel of 40000 read into an Int16 buffer does not fit, and GDAL clamps it to 32767, which would flatten the high ground. A 32-bit integer of 16777217 read as a 32-bit float becomes 16777216. Both errors would be quiet ones, and quiet errors in heights are worse than the exception we have now.

The cost is memory. A double takes eight bytes per pixel, which is four times what an unsigned 16-bit pixel needs and twice what a 32-bit integer needs. The window is a cut-out of a band, not necessarily all of it, so I think this is probably acceptable in exchange for one class instead of four. If unsigned 16-bit windows ever turn out to be too heavy, a dedicated class can be put behind the same branch in create without callers noticing.

With a second class doing the same read and the same lookup, I don't want two copies of the long ReadRaster call and of the index formula. The window size lives in the base class, so the base class is the natural home for both. A protected readBand takes the band, the offsets, a pointer and the buffer type, and a protected getIndex turns x and y into a position. RasterWindowInt16 then uses them as well. Pinning stays in each subclass, because the fixed statement needs the concrete element type.

For Int16 this has to be a pure move. readBand makes the same call, with the window size as both read size and buffer size and zeros for the two spacings, and the Int16 class hands it the same pointer and GDT_Int16. getIndex computes y * _sizeX + x just as getValue does now. In a window 4 wide, x 2 and y 1 read element 6 before and after. The range check still comes ahead of the index, so x 4 in that window gives NaN and never reaches the first pixel of the next row.

Take a 4 by 3 window on an unsigned 16-bit band whose pixel at x 2, y 1 is 40000. Under the present lines, create matches none of its three types and throws, so getValue is never called. Under the new ones, create returns a RasterWindowFloat64, writeFromBandToInstance lets GDAL widen the pixels into the double array, and getValue(2, 1) reads element 6 and returns 40000. A 32-bit pixel of 16777217 comes back as exactly 16777217.

The no-data value is passed on to the base class like every other window's, and getValue keeps returning the raw pixel. A fill pixel of -9999 in a 64-bit float band therefore comes back as -9999, not as NaN. Giving fill pixels special treatment is a separate question, and changing it here would also change results for bands that already work. The header comment and the summary on create both need mending, since one describes only the Int16 buffer and the other lists three types.

A test should create a small in-memory band for each of the four new types and check extreme values: 65535 for unsigned 16-bit, both ends of the signed 32-bit range, 4294967295 for unsigned 32-bit, and a fraction such as 0.1 that a 32-bit float would alter. It should read at a non-zero offset in a window that is not square, so that swapped axes would show. An Int16 band with negative values guards the shared read and index, coordinates just past each edge should give NaN, and a complex type should still throw.

@@ -1,7 +1,9 @@
 /*
  * Loads a rectangular window of one GDAL band into a typed in-memory array and returns its pixels
  * by window coordinates. The static create picks a subclass from the band's data type, and the
- * base class keeps the window size and no-data value. The Int16 subclass owns its own buffer. Call
+ * base class keeps the window size and no-data value and does the band read and pixel indexing. The
+ * Int16 and Float64 subclasses each own their buffer; the Float64 one also serves UInt16, Int32 and
+ * UInt32 bands, because a double holds all their values exactly. Call
  * writeFromBandToInstance before getValue, because until then the buffer holds only zeros.
  */
 using System;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Supports only GDT_Byte, GDT_Int16 and GDT_Float32; any other type throws.
+        /// Supports only GDT_Byte, GDT_Int16, GDT_UInt16, GDT_Int32, GDT_UInt32, GDT_Float32 and
+        /// GDT_Float64; any other type throws.
         /// </summary>
         public static RasterWindow create(DataType type, int sizeX, int sizeY, double noDataValue)
         {
@@ -42,6 +45,12 @@
             {
                 return new RasterWindowFloat32(sizeX, sizeY, noDataValue);
             }
+            else if (type == DataType.GDT_UInt16 || type == DataType.GDT_Int32
+                || type == DataType.GDT_UInt32 || type == DataType.GDT_Float64)
+            {
+                // A double holds every 16-bit and 32-bit integer exactly, so one class is enough.
+                return new RasterWindowFloat64(sizeX, sizeY, noDataValue);
+            }
             else
             {
                 throw new Exception("RasterWindow(): Not yet supported");
@@ -55,6 +64,25 @@
             if (!checkRange(y, 0, _sizeY))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads this window from the band into a pinned buffer of _sizeX * _sizeY elements.
+        /// GDAL converts each pixel if bufferType differs from the band's own type.
+        /// </summary>
+        protected void readBand(Band band, int offsetX, int offsetY, IntPtr buffer, DataType bufferType)
+        {
+            // The buffer size equals the read size, so no resampling happens; pixel and line
+            // spacing of 0 ask GDAL for its packed default layout.
+            band.ReadRaster(offsetX, offsetY, _sizeX, _sizeY, buffer, _sizeX, _sizeY, bufferType, 0, 0);
+        }
+
+        /// <summary>
+        /// Row-major index of a pixel: with _sizeX 4, x 2 and y 1 give 6.
+        /// </summary>
+        protected int getIndex(int x, int y)
+        {
+            return y * _sizeX + x;
         }
 
         private bool checkRange(int value, int min, int max)
@@ -83,10 +111,7 @@
             // Pinning keeps the array from moving while GDAL writes through the raw pointer.
             fixed (Int16* ptr = _array)
             {
-                IntPtr myPtr = (IntPtr)ptr;
-                // The buffer size equals the read size, so no resampling happens; pixel and line
-                // spacing of 0 ask GDAL for its packed default layout.
-                band.ReadRaster(offsetX, offsetY, _sizeX, _sizeY, myPtr, _sizeX, _sizeY, DataType.GDT_Int16, 0, 0);
+                readBand(band, offsetX, offsetY, (IntPtr)ptr, DataType.GDT_Int16);
             }
         }
 
@@ -96,8 +121,35 @@
             if (!checkRange(x, y))
                 return double.NaN;
 
-            // Row-major index: with _sizeX 4, x 2 and y 1 read element 6.
-            return _array[y * _sizeX + x];
+            return _array[getIndex(x, y)];
+        }
+    }
+
+    public class RasterWindowFloat64 : RasterWindow
+    {
+        private double[] _array;
+
+        public RasterWindowFloat64(int sizeX, int sizeY, double noDataValue)
+            : base(sizeX, sizeY, noDataValue)
+        {
+            _array = new double[_sizeX * _sizeY];
+        }
+
+        public unsafe override void writeFromBandToInstance(Band band, int offsetX, int offsetY)
+        {
+            fixed (double* ptr = _array)
+            {
+                // Integer bands are widened to double by GDAL during the read.
+                readBand(band, offsetX, offsetY, (IntPtr)ptr, DataType.GDT_Float64);
+            }
+        }
+
+        public override double getValue(int x, int y)
+        {
+            if (!checkRange(x, y))
+                return double.NaN;
+
+            return _array[getIndex(x, y)];
         }
     }
 }
